The favorites page makes several silent decisions: whether to refresh on tab selection or appearance, whether a display change while hidden needs a forced layout, and how many columns the grid gets after a short delay. When the list is stale or shows the wrong column count, nothing tells a developer which path ran or with what values. We want debug builds to record these decisions in the debug output, including skipped refreshes and delayed grid updates that a newer size has already overtaken. What the page does must not change, and release builds should write nothing extra.

The page's visible state is the result of a few small decisions taken at different moments, and none of them leaves a trace. OnTabSelected and OnAppearing both refresh only when the binding context is a FavoritesViewModel whose NeedsRefresh is true. When that condition fails, the method simply carries on. A stale list therefore looks the same whether the tab handler never ran, the view model reported nothing to refresh, or the binding context was not the expected type.

The tab path has an extra wrinkle. HasTabBeenSelected becomes true only inside the refreshing branch, and MainTabbedPage matches on a FavoritesPage whose HasTabBeenSelected is false. So a selection that skips the refresh leaves the flag as it was, which is easy to misread when tracing the flow by hand. I want the skipped case to report both whether a view model is bound and the current flag value, because those two facts separate the possible explanations.

The layout side is harder to follow. ConfigureSpans waits 100 ms, hops to the main thread, and only then sets CellWidth and Span. The width is captured when the method is called, while needsForceLayout is read when the delayed work runs. Nothing cancels an earlier pass when a later one starts, so two size changes close together both get applied. That may well be harmless when they land in order, but today there is no way to see that it happened.

A concrete case makes this clearer. Suppose the method is called with 400 by 700 and, within the delay, again with 700 by 400. Under the present lines the first pass sets CellWidth to 400 and Span to 1, the second sets CellWidth to 340 and Span to 2, and nothing is recorded. With the new lines the two calls are numbered 1 and 2 with their sizes. If both are queued before the first runs, the first pass also says that request 2 has overtaken it and that its older size is applied anyway. Each pass then ends by stating the CellWidth and Span it set.

I deliberately report the overtaken pass and do not drop it. Skipping stale passes is tempting, but it is a behaviour change, and it would touch the forced reset too, since whichever pass runs first consumes needsForceLayout. Evidence should come first. If the output shows old sizes winning, a later change can deal with that on its own terms.

The needsForceLayout flag deserves the same attention. It is set by a display change while isAppeared is false, tested in OnAppearing, and cleared only inside the delayed block. A pass that runs while the page is still hidden can therefore clear it before OnAppearing looks at it, and an appearance that triggers no new pass leaves it set. Recording the flag at appearance, at disappearance, at the display change and at the start of each delayed pass lets a reader follow its whole life. The pass also records isAppeared, so a pass on a hidden page stands out.

For the destination I choose the standard debug output and not AnalyticsConnect, which OnAppearing already calls. That call logs a screen view, and developer layout detail does not belong next to it. It would probably also send noise off the device for every resize. Debug.WriteLine with a category needs only the System.Diagnostics import and lets someone filter the output for this page.

All messages go through one private helper, LogDiagnostic, marked with Conditional("DEBUG"). The compiler then drops the calls in builds without that symbol, and the message arguments are not evaluated there either. The helper takes a FormattableString and renders it with the invariant culture, so a CellWidth of 290.5 keeps its decimal point on a device set to a comma locale. What does remain in release builds is a counter increment and a Stopwatch per pass, which is negligible beside a layout change.

I want the final message to report the values actually assigned, without reading them back from the view model, whose setter may do more than store a number. So the column count and cell width go into locals that feed both the assignments and the message. The arithmetic stays as it is: a width of 600 still gives CellWidth 290 and Span 2, 400 gives 400 and 1, and the boundary of exactly 500 still lands in the two-column case with CellWidth 240. CellWidth is still assigned before Span, so anything reacting to either sees the same order.

The Stopwatch earns its place because 100 ms is only the minimum wait. The delayed work must also get its turn on the main thread, and a busy refresh could hold it back. Reporting the elapsed milliseconds at the start of a pass shows whether a grid that looks wrong for a moment is simply waiting. The height parameter, which the present body never uses, also becomes useful here, because width and height together show a rotation at a glance.

Threading needs a brief check. The counter is incremented in ConfigureSpans and compared inside the main-thread block. The file header says the spans follow size changes of the collection view, and those probably arrive on the UI thread, so no locking is needed. Capturing the request number in a local is essential, though: reading the field inside the delayed block would give the newest number and hide exactly the overlap I want to expose. Likewise, ConfigureSpans gains a message for the case where no view model is bound, since it otherwise returns without doing anything.

A test should mostly pin down that behaviour is untouched: widths of 400, 500 and 600 yield the same CellWidth and Span as now, and HasTabBeenSelected changes only when a refresh runs. In a debug build, a trace listener could check that a skipped refresh produces a message, that two quick size changes produce numbers 1 and 2 with the overlap noted on the first, and that the reported cell width matches the assigned one. I would avoid asserting the full wording, since these texts are for people and should stay free to improve.

@@ -3,8 +3,10 @@
  * appears, but only while the view model reports NeedsRefresh. Size changes of the collection view
  * set the grid to one or two columns. On iOS, a display change while the page is hidden is
  * remembered and applied as a forced layout on the next appearance.
+ * Debug builds write these decisions to the debug output.
  */
 using System;
+using System.Diagnostics;
 using GuestMobileApp.Configuration;
 using GuestMobileApp.ViewModels.Favorites;
 using Xamarin.Essentials;
@@ -25,6 +27,15 @@
         /// span has been reset.
         /// </summary>
         private bool needsForceLayout = false;
+        /// <summary>
+        /// Category given to every line this page writes to the debug output.
+        /// </summary>
+        private const string DiagnosticCategory = nameof(FavoritesPage);
+        /// <summary>
+        /// Numbers the calls to ConfigureSpans, so that overlapping delayed passes can be told
+        /// apart in the debug output.
+        /// </summary>
+        private int spanRequestCount;
 
         public bool HasTabBeenSelected { get; set; } = false;
 
@@ -50,6 +61,12 @@
             {
                 favoritesViewModel.Refresh();
                 HasTabBeenSelected = true;
+                LogDiagnostic($"Tab selected: refresh requested");
+            }
+            else
+            {
+                LogDiagnostic(
+                    $"Tab selected: refresh skipped, view model bound {BindingContext is FavoritesViewModel}, HasTabBeenSelected {HasTabBeenSelected}");
             }
         }
 
@@ -57,6 +74,7 @@
         {
             base.OnAppearing();
             isAppeared = true;
+            LogDiagnostic($"Appearing: force layout {needsForceLayout}");
 
             if (needsForceLayout)
             {
@@ -66,6 +84,12 @@
             if (BindingContext is FavoritesViewModel favoritesViewModel && favoritesViewModel.NeedsRefresh)
             {
                 favoritesViewModel.Refresh();
+                LogDiagnostic($"Appearing: refresh requested");
+            }
+            else
+            {
+                LogDiagnostic(
+                    $"Appearing: refresh skipped, view model bound {BindingContext is FavoritesViewModel}");
             }
 
             AnalyticsConnect.LogAppScreen(this, null);
@@ -75,6 +99,7 @@
         {
             base.OnDisappearing();
             isAppeared = false;
+            LogDiagnostic($"Disappearing: force layout {needsForceLayout}");
         }
 
         private void FavoritesCollectionView_SizeChanged(object sender, EventArgs e)
@@ -88,6 +113,13 @@
             if (!isAppeared)
             {
                 needsForceLayout = true;
+                LogDiagnostic(
+                    $"Display changed to {e.DisplayInfo.Orientation} while hidden: force layout {needsForceLayout}");
+            }
+            else
+            {
+                LogDiagnostic(
+                    $"Display changed to {e.DisplayInfo.Orientation} while visible: left to SizeChanged");
             }
         }
 
@@ -101,30 +133,53 @@
             var viewModel = BindingContext as FavoritesViewModel;
             if (viewModel != null)
             {
+                // Kept in a local so the delayed pass reports its own number, not the newest one.
+                var requestNumber = ++spanRequestCount;
+                var waitTime = Stopwatch.StartNew();
+                LogDiagnostic($"Span request {requestNumber}: size {width} x {height}");
+
                 System.Threading.Tasks.Task.Delay(100).ContinueWith((obj) =>
                 {
                     // The continuation runs off the UI thread, so grid and view model changes are
                     // marshalled back to the main thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        LogDiagnostic(
+                            $"Span request {requestNumber}: applying after {waitTime.ElapsedMilliseconds} ms, appeared {isAppeared}, force layout {needsForceLayout}");
+                        if (requestNumber != spanRequestCount)
+                        {
+                            LogDiagnostic(
+                                $"Span request {requestNumber}: overtaken by request {spanRequestCount}, older size applied anyway");
+                        }
+
                         if (needsForceLayout)
                         {
                             collectionGrid.Span = 3;
                             needsForceLayout = false;
                         }
-                        if (width >= 500)
-                        {
-                            viewModel.CellWidth = (width/2) - 10;
-                            collectionGrid.Span = 2;
-                        }
-                        else
-                        {
-                            viewModel.CellWidth = width;
-                            collectionGrid.Span = 1;
-                        }
+
+                        var span = width >= 500 ? 2 : 1;
+                        var cellWidth = span == 2 ? (width/2) - 10 : width;
+                        viewModel.CellWidth = cellWidth;
+                        collectionGrid.Span = span;
+                        LogDiagnostic($"Span request {requestNumber}: set CellWidth {cellWidth}, Span {span}");
                     });
                 });
             }
+            else
+            {
+                LogDiagnostic($"Span request ignored: no view model bound, size {width} x {height}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are compiled only into debug builds, and
+        /// numbers are formatted the same way on every device locale.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(FormattableString message)
+        {
+            Debug.WriteLine(FormattableString.Invariant(message), DiagnosticCategory);
         }
     }
 }
